The board view test claims FinalizeView hides the leader skill props, but it never shows they were visible first. It only follows player 1, so the check passes even if nothing changes. Initialize and finalize should be shown to clear both players' skills and the card collection.

Today the test activates only `LeaderSkillSinks[0]` before `InitializeView` and checks that it is inactive afterwards. After that it calls `SetLeaderSkill(1, scene.LeaderSkills[0])`, then `FinalizeView`, and asserts that `LeaderSkillSinks[1]` is inactive and `SituationCardView.CardViewCollection` is null. Neither of those last two assertions is compared with an earlier state. If `SetLeaderSkill` never activated sink 1, or the card collection was already null after initialization, the test would still pass. The finalize half therefore proves nothing about what `FinalizeView` hides. Player 0's sink is also never shown during play, so whether finalize hides it is not covered.

I want each hide check to have a matching "was shown" check, and I want both players covered. Before initialization I activate both sinks, and afterwards I assert both are inactive. That makes the initialize check symmetric. I also assert that the card view collection exists once the view is initialized, so the later `Assert.Null` shows a real transition. Next I give each player a skill, using indices 0 and 1 with two different masters, and assert both sinks are active. Only then do I call `FinalizeView` and assert both are inactive again.

I could have made this a theory parameter over the player index. But the view is set up per situation and both players' sinks live together, so a single run covering both reads better and keeps the two `InlineData` rows as they are. I leave `SelectingLeaderSkillSink` out of the finalize assertions. Its behaviour on finalize probably differs and would need checking first, so I don't pin it here.

Example: with the current test, if `SetLeaderSkill(1, …)` silently did nothing, sink 1 stays inactive and `Assert.False` after finalize still passes. With the sharpened test, `Assert.True(scene.LeaderSkillSinks[1].gameObject.activeSelf)` fails before finalize. If `FinalizeView` only hid player 1's sink, sink 0 would stay active and the new final assertion on index 0 would catch it. The scene provides at least three leader skills, since the other test uses index 2, so indices 0 and 1 are safe.

@@ -25,6 +25,7 @@
             scene.CardCollection.CreateCard(0, 0);
             scene.ChipCollection.CreateChip();
             scene.LeaderSkillSinks[0].gameObject.SetActive(true);
+            scene.LeaderSkillSinks[1].gameObject.SetActive(true);
 
             scene.SituationView.InitializeView(clerkPosition, scene.CardAnimatorCollection, scene.GetLeaderSkillViewModel);
 
@@ -33,11 +34,17 @@
             Assert.Equal(0, scene.CardCollection.transform.childCount);
             Assert.Equal(0, scene.ChipCollection.transform.childCount);
             Assert.False(scene.LeaderSkillSinks[0].gameObject.activeSelf);
+            Assert.False(scene.LeaderSkillSinks[1].gameObject.activeSelf);
             Assert.False(scene.SelectingLeaderSkillSink.gameObject.activeSelf);
-
+            Assert.NotNull(scene.SituationView.SituationCardView.CardViewCollection);
+
+            scene.SituationView.LeaderSkillsView.SetLeaderSkill(0, scene.LeaderSkills[1]);
             scene.SituationView.LeaderSkillsView.SetLeaderSkill(1, scene.LeaderSkills[0]);
+            Assert.True(scene.LeaderSkillSinks[0].gameObject.activeSelf);
+            Assert.True(scene.LeaderSkillSinks[1].gameObject.activeSelf);
             scene.SituationView.FinalizeView();
 
+            Assert.False(scene.LeaderSkillSinks[0].gameObject.activeSelf);
             Assert.False(scene.LeaderSkillSinks[1].gameObject.activeSelf);
             Assert.Null(scene.SituationView.SituationCardView.CardViewCollection);
         }
